When a distance-passed trigger condition is read back from a stream, its distance and timeout are accepted whatever they hold. A distance that is not a number, infinite or below zero, or a negative timeout, ends up in a condition that looks valid. Code that reads payloads it does not fully trust needs a way to ask, when creating the reader, for such values to be refused with a SerializationException that says which value is wrong. Readers created as they are today must behave exactly as before.

ReadConditionV1 takes distanceKilometers from stream.ReadDouble() and timeout from stream.ReadTimeSpan(), reads ignoreIgnition, and passes all three straight to the CoreNotificationTriggerDistancePassedCondition constructor. Nothing between the reads and the constructor call looks at the values. Any eight bytes form some double, so a payload with a bad distance can pass through this method without a complaint from it. Whether the condition's own constructor objects is something I still have to check, but the reader is the place that knows the values came from serialized data.

The effect is likely to show up far from its cause. If the trigger later compares a travelled distance with the stored one, a NaN threshold makes every ordered comparison false, so the notification probably never fires. A negative threshold would probably be met at once. In both cases someone would be looking at notification behaviour when the real fault is a stored number. A SerializationException raised during the read, naming the value, is far easier to act on.

I make this a choice rather than a new rule for everyone. Saved conditions may already hold odd values, and a negative timeout in particular could have been written on purpose to mean no timeout. Refusing them unconditionally could make existing data unreadable. CoreNotificationTriggerDistancePassedSerializer creates its reader with no arguments, and that has to keep compiling and keep returning what it returns now. So the class gets an explicit parameterless constructor that passes false, and a second constructor taking a bool. I prefer two constructors to one optional parameter, because code that creates readers through reflection or a new() constraint needs a real parameterless one.

The check sits after all three scalars are read and before the condition is built. The order and number of reads therefore stay as they are, and the version 1 layout is untouched. I only judge the two values that can be wrong on their own terms. A bool has no bad state once it is decoded, and the filter blocks belong to the common reader, so this class should not second-guess them. SerializationException is the natural type, since the value is bad serialized input and not a bad argument from the caller.

The bounds need some care. Zero stays acceptable for both values: a zero distance may be pointless, but I have no ground here to call it corrupt, and a zero timeout is quite plausibly meaningful. NaN needs its own test, because NaN < 0 is false and a plain sign check would let it through. Negative infinity would fail the sign check, but positive infinity would not, so I test for infinity as well. The distance in the message is formatted with the invariant culture so that the text does not vary between machines.

Take a payload with a distance of -12.5 and a timeout of five minutes. Today it yields a condition holding -12.5, and a reader created without arguments still does that. With the check switched on, the read throws with "Distance of -12.5 km is not a finite, non-negative number." A distance of 10 with a timeout of minus five minutes is likewise accepted today, and under the check it throws with "Timeout of -00:05:00 is negative." A distance of 10 with a five minute timeout gives the same condition in both modes.

Tests should pin down both modes. The parameterless reader must still return conditions for NaN, negative distances and negative timeouts. The checking reader should refuse NaN, both infinities, a distance just below zero and a timeout of minus one tick, and should accept zero for each. The header comment also needs a sentence on the option, since it describes how this class treats its input and would otherwise say nothing about the values themselves.

@@ -2,8 +2,11 @@
  * Rebuilds a distance-passed trigger condition from a versioned stream. Read hands ReadCondition
  * to the stream helper, which supplies the version byte. Only version 1 is understood, and its
  * layout is four common filter blocks followed by three scalar values. Each filter block is
- * decoded by one shared common reader.
+ * decoded by one shared common reader. The distance and the timeout are taken as they are stored,
+ * unless the reader is created with rejectInvalidValues set.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
@@ -15,6 +18,19 @@
     public class CoreNotificationTriggerDistancePassedReader : ICustomReader<INotificationTriggerCondition>
     {
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
+        private readonly bool _rejectInvalidValues;
+
+        public CoreNotificationTriggerDistancePassedReader()
+            : this(false)
+        {
+        }
+
+        // With rejectInvalidValues set, a distance that is negative or not finite, or a negative
+        // timeout, throws SerializationException instead of ending up in the condition.
+        public CoreNotificationTriggerDistancePassedReader(bool rejectInvalidValues)
+        {
+            _rejectInvalidValues = rejectInvalidValues;
+        }
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
@@ -45,6 +61,11 @@
             var timeout = stream.ReadTimeSpan();
             var ignoreIgnition = stream.ReadBoolean();
 
+            if (_rejectInvalidValues)
+            {
+                CheckValues(distanceKilometers, timeout);
+            }
+
             // The constructor takes minEventDuration first, unlike the stream order, so the
             // arguments are placed by name rather than by the order they were read.
             return new CoreNotificationTriggerDistancePassedCondition(
@@ -56,5 +77,18 @@
                 timeout,
                 ignoreIgnition);
         }
+
+        private static void CheckValues(double distanceKilometers, TimeSpan timeout)
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(distanceKilometers) || double.IsInfinity(distanceKilometers) || distanceKilometers < 0)
+            {
+                throw new SerializationException("Distance of " + distanceKilometers.ToString(CultureInfo.InvariantCulture) + " km is not a finite, non-negative number.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new SerializationException("Timeout of " + timeout + " is negative.");
+            }
+        }
     }
 }
